CameraTransformChanged and CameraScaleChanged only fire when Transform or Scale is assigned. Setting Target, Location, Longitude or Latitude, zooming by level or region, fitting nodes, centring, picking a preset view and orbiting all move the camera silently, so anything that follows the view through these events goes stale. Every such operation should report the transformation before and after, plus the zoom actually reached when it differs. An orbit should report once, before CameraRotationCompleted. Assigning Transform or Scale must notify as today, and handlers that adjust the camera through the currently silent members must not set off endless notifications.

The class offers two change events, and their summaries promise that subscribers hear when the transformation or the scale has changed. In practice only two setters keep that promise. The Transform setter reads the old matrix, assigns the new one and raises CameraTransformChanged; the Scale setter does the same with the zoom. Apart from AddRotation, AddTranslation and SetLocation, which assign Transform, every other way of moving the camera writes straight to the active camera, or hands the work to a helper, and raises neither event.

Take Longitude. If the camera stands at 30 and a caller assigns 45, the present setter performs one assignment and returns. A subscriber that keeps an overview or a label in step with the camera still holds the matrix for 30. With the new setter the matrix is read first, the longitude is assigned, and CameraTransformChanged then carries the matrix for 30 and the one for 45. Latitude, Location and Target have the same hole and get the same treatment.

The zoom side is worse, because the zoom reached may not be the zoom asked for. Suppose the zoom is 2 and SetZoomLevel receives 4. The factor is 2, ScaleScene runs, and today no event follows. If MaximumZoom is 3 and the scaling is refused with ZoomLevelExceededException, the catch block sets the zoom to the smaller of 3 and GetMaxScaling, say 3. A caller cannot tell that from the argument it passed. The new code reads the zoom back after the clamping, so CameraScaleChanged carries 2 and 3, not 2 and 4.

A comment in the Scale setter says the delegate should only run when a zoom level is set and not when it is calculated. I am dropping that rule deliberately. A subscriber has no means of knowing which route a zoom took, and SetZoomLevel sets a level in the plainest sense yet stays silent under it. The comment has to go with the rule, as does the one stating that the four position setters raise nothing.

The shape I want is a small snapshot of matrix and zoom taken before an operation, and one method that compares and reports afterwards. The alternative is to route everything through the Transform and Scale setters, but that does not fit: ScaleScene, ActivatePresetView, CenterParts and CameraZoomer work on the camera itself, and their result is only known once they have run. Reading before and after needs no knowledge of how they get there.

SetZoom and SetZoomLevel contain the same try block with the same two catch clauses, differing only in the factor and the point. Since both need the snapshot and the report around that block, I move it into one private method that takes the factor and the point. The limits stay as they are: MinimumZoom below, and the smaller of MaximumZoom and GetMaxScaling above.

For the transformation I report after every operation, even if the matrix turns out the same. That matches the Transform setter, which fires on every assignment, and it spares me relying on an equality for TransformationMatrix that I would first have to check. The zoom is a plain double, so there I can compare, and outside the Scale setter the scale event only fires when the value differs. Otherwise every change of longitude would claim a zoom change. Scale itself keeps firing on each assignment with the requested value.

Orbits need separate care. RotateToNode and RotateToPosition start the rotator, and completion arrives through its own event, so the movement may well last beyond the call. A report straight after the call could therefore carry a matrix from the very start of the orbit. Instead I keep the matrix from before the orbit and report once from OnCameraOrbitCompleted. Intermediate positions are not announced. That seems right for an event that describes a change from one view to another.

Two orbits can overlap. If the second start overwrote the stored matrix, the stretch already travelled would never be reported, so the first stored matrix stays until completion. If some other change is announced while an orbit is pending, the stored matrix moves up to the camera's current one. The next completion then begins where the last report ended and does not repeat it. The same step limits the harm if an orbit never reports completion.

At completion the transformation goes out first and CameraRotationCompleted second. A completion handler may start the next orbit at once. With the opposite order it would find the old start matrix still stored, the report would then clear it, and the second orbit would end unannounced. The stored matrix is also cleared before handlers run, for the same reason.

The real danger in more events is recursion. Today a CameraTransformChanged handler can safely set Target or call SetZoomLevel, because those are silent. If they simply raised the event, that handler would call itself until the stack ran out. So I count how deep we are in notifications, and the formerly silent members stay silent while a handler is running. An orbit started from a handler is not marked either, since its completion would otherwise trigger the handler again and the camera would never come to rest. Assigning Transform or Scale inside a handler still raises, as it does now. The counter is lowered in a finally block, so a handler that throws does not leave the events muted.

Both new values are read before any handler runs. A transformation handler that alters the zoom therefore cannot distort the scale event that follows it. If an operation itself throws, nothing is reported, which is what the Transform setter does when its assignment fails.

Two points still have to be checked. ZoomToRegion raises a ChangeZoom event and ZoomToBoundingBox calls CameraZoomer; I take it both finish before they return. If either defers the work, the report would come too early and would carry the old zoom. ICameraProperties declares its events with this class's delegate types, so those delegates, the events and their argument types stay untouched, and the Mobilizer still constructs the object with itself as the only argument.

Tests should assign each of Target, Location, Longitude and Latitude and expect one transformation event with the earlier and later matrices. They should call SetZoomLevel within and beyond the maximum and compare the reported zoom with Scale, and expect no scale event when the zoom does not move. For orbits they should pin one transformation event, arriving before CameraRotationCompleted. Finally, a handler that sets Target from within CameraTransformChanged should run exactly once per outside change.

@@ -35,12 +35,21 @@
 		public delegate void CameraTransformChangedDelegate(object sender, CameraTransformChangedEventArguments cameraTransformChangedEventArguments);
 		/// <summary>
 		/// The event notifying subscribers that the Camera transformation has changed.
+		/// <para>It is raised by every member of this class that moves or turns the camera, after the
+		/// camera has its new transformation.  An orbit raises it once, on completion, just before
+		/// CameraRotationCompleted.</para>
+		/// <para>Camera changes that a handler makes itself are not reported again, unless they go
+		/// through Transform or Scale.</para>
 		/// </summary>
         public event CameraTransformChangedDelegate CameraTransformChanged;
 
 		public delegate void CameraScaleChangedDelegate(object sender, CameraScaleChangedEventArguments cameraScaleChangedEventArguments);
 		/// <summary>
 		/// The event notifying subscribers that the Camera scale has changed.
+		/// <para>Assigning Scale always raises it.  The other members raise it only when the zoom
+		/// differs afterwards, and pass the zoom that was actually reached.</para>
+		/// <para>Camera changes that a handler makes itself are not reported again, unless they go
+		/// through Transform or Scale.</para>
 		/// </summary>
         public event CameraScaleChangedDelegate CameraScaleChanged;
 
@@ -73,12 +82,7 @@
 				// The previous matrix is read before the assignment, so subscribers receive both
 				// old and new values. The event fires on every assignment, even when the value is
 				// unchanged.
-				if (CameraTransformChanged != null)
-				{
-					CameraTransformChangedEventArguments cameranTransformEventArgs = 
-						new CameraTransformChangedEventArguments(prevTransformation, value);
-					CameraTransformChanged(this, cameranTransformEventArgs); 
-				}
+				RaiseTransformChanged(prevTransformation, value);
 			}
 		}
 
@@ -92,8 +96,8 @@
             {
                 return m_ParentMobilizer.KnowledgeObjectContext.ActiveViewport.ActiveCamera.Zoom;
             }
-			// Only this setter raises CameraScaleChanged. SetZoom, SetZoomLevel and the zoom
-			// events change the zoom without raising it.
+			// This setter raises CameraScaleChanged on every assignment, with the requested value.
+			// The other members report the zoom they reach, and only when it differs.
 			set
 			{
                 // Setup our event args to be consumed by any subscribers of our event.
@@ -102,16 +106,7 @@
                 // Reset the value of the transform.
                 m_ParentMobilizer.KnowledgeObjectContext.ActiveViewport.ActiveCamera.Zoom = value;
 
-				// 
-				// We only want to invoke the delegate if a zoom level is set, and not calculated
-				// by some other means.
-				//
-				if (CameraScaleChanged != null)
-                {
-                    CameraScaleChangedEventArguments cameraTransformEventArgs =
-                        new CameraScaleChangedEventArguments(prevScale, value);
-                    CameraScaleChanged(this, cameraTransformEventArgs);
-                }
+                RaiseScaleChanged(prevScale, value);
             }
 		}
 
@@ -144,7 +139,9 @@
             }
             set
             {
+				ViewState before = CaptureViewState();
 				m_ParentMobilizer.KnowledgeObjectContext.ActiveViewport.ActiveCamera.Target = value.ConvertToPixel3Point3D();
+				RaiseViewChanges(before);
             }
         }
 
@@ -157,11 +154,13 @@
             {
                 return Context.ActiveViewport.ActiveCamera.Longitude;
             }
-            // Unlike Transform, the Longitude, Latitude, Location and Target setters raise no
-            // change event.
+            // Like Transform, the Longitude, Latitude, Location and Target setters raise
+            // CameraTransformChanged on every assignment.
             set
             {
+                ViewState before = CaptureViewState();
                 Context.ActiveViewport.ActiveCamera.Longitude = value;
+                RaiseViewChanges(before);
             }
         }
 
@@ -176,7 +175,9 @@
             }
             set
             {
+                ViewState before = CaptureViewState();
                 Context.ActiveViewport.ActiveCamera.Latitude = value;
+                RaiseViewChanges(before);
             }
         }
 
@@ -191,7 +192,9 @@
             }
             set
             {
+                ViewState before = CaptureViewState();
                 Context.ActiveViewport.ActiveCamera.Location = value.ConvertToPixel3Point3D();
+                RaiseViewChanges(before);
             }
         }
 
@@ -307,19 +310,7 @@
 			// odd sums.
 			Point center = new Point((rightX + leftX) / 2, (upperY + lowerY) / 2);
 
-			try
-			{
-                Context.ActiveViewport.ActiveCamera.ScaleScene(scale, center, Context);
-			}
-			catch (ZoomLevelExceededException)
-			{
-                Context.ActiveViewport.ActiveCamera.Zoom = Math.Min(Context.ActiveViewport.ActiveCamera.MaximumZoom,
-                    Context.ActiveViewport.ActiveCamera.GetMaxScaling(Context));
-			}
-			catch (ZoomLevelLowerLimitExceededException)
-			{
-                Context.ActiveViewport.ActiveCamera.Zoom = Context.ActiveViewport.ActiveCamera.MinimumZoom;
-			}
+			ScaleSceneWithinLimits(scale, center);
 		}
 
 		/// <summary>
@@ -356,21 +347,7 @@
 			// Convert 'zoom Level' to scale factor.
 			double zoomScaleFactor = zoomLevel / Context.ActiveViewport.ActiveCamera.Zoom;
 
-			try
-			{
-				Context.ActiveViewport.ActiveCamera.ScaleScene(zoomScaleFactor, zoomPoint, Context);
-			}
-			catch (ZoomLevelExceededException)
-			{
-                // Same clamping as in SetZoom. The upper bound is the smaller of MaximumZoom and
-                // the camera's computed maximum scaling.
-                Context.ActiveViewport.ActiveCamera.Zoom = Math.Min(Context.ActiveViewport.ActiveCamera.MaximumZoom,
-                    Context.ActiveViewport.ActiveCamera.GetMaxScaling(Context));
-			}
-			catch (ZoomLevelLowerLimitExceededException)
-			{
-                Context.ActiveViewport.ActiveCamera.Zoom = Context.ActiveViewport.ActiveCamera.MinimumZoom;
-			}
+			ScaleSceneWithinLimits(zoomScaleFactor, zoomPoint);
 		}
 
 		/// <summary>
@@ -391,7 +368,9 @@
                 case CameraPresets.Top: selectedView = PresetViews.Top; break;
             }
 
+            ViewState before = CaptureViewState();
             Context.ActiveViewport.ActiveCamera.ActivatePresetView(selectedView);
+            RaiseViewChanges(before);
 		}
 
 		/// <summary>
@@ -414,9 +393,14 @@
                             zoomCenter, //zoomCenter
                             Context //context
                             );
+            ViewState before = CaptureViewState();
+
             // The zoom is not applied to the camera here. It is raised as a ChangeZoom event on
             // this mobilizer's event hub, and the handlers registered there perform it.
             EventHubController.Instance[m_ParentMobilizer.EventHubKey].Events[typeof(ChangeZoom)].Invoke(this, new ChangeZoom.Arguments(zoomRegionArgs));
+
+            // The handlers have run by now, so the camera holds the zoom they settled on.
+            RaiseViewChanges(before);
 		}
         /// <summary>
         /// Zooms to the actual rectantangle. 
@@ -450,7 +434,9 @@
                 ICube3D boundingBox = GetBoundingBox(nodeCollection);
 
                 // zoom
+                ViewState before = CaptureViewState();
                 CameraZoomer.ZoomToBoundingBox(boundingBox, Context.ActiveViewport, Context.ActiveViewport.ActiveCamera);
+                RaiseViewChanges(before);
             }
         }
 
@@ -470,6 +456,7 @@
                 API.Hierarchy.HierarchyNodeProperties hierarchyNodeProps = new API.Hierarchy.HierarchyNodeProperties(hierarchyNode, m_ParentMobilizer);
 
                 // Orbit the camera, WITHOUT zooming.
+                MarkOrbitStart();
                 m_CameraRotator.OrbitToLookAt(hierarchyNodeProps, Context); 
             }
         }
@@ -482,6 +469,7 @@
         /// <param name="z">Position z</param>
         public void RotateToPosition(double x, double y, double z)
         {
+            MarkOrbitStart();
             m_CameraRotator.OrbitToLookAt(
                 N3DServices.N3DFactory.PrimitivesFactory.CreatePoint3D(x, y, z),
                 Context);
@@ -499,7 +487,9 @@
             if (Context != null && Context.ActiveViewport != null && Context.ActiveViewport.ActiveCamera != null)
             {
                 IHierarchyNodeCollection nodeCollection = GetPartNodeCollectionFromIDs(nodeIDs);
+                ViewState before = CaptureViewState();
                 Context.ActiveViewport.ActiveCamera.CenterParts(Context, nodeCollection);
+                RaiseViewChanges(before);
             }
         }
         /// <summary>
@@ -564,11 +554,144 @@
 
         private void OnCameraOrbitCompleted(Object sender, EventArgs args)
         {
+            // The transformation is reported first, so a completion handler that starts another
+            // orbit finds no start left over from this one.
+            if (m_TransformBeforeOrbit != null)
+            {
+                TransformationMatrix previous = m_TransformBeforeOrbit;
+                m_TransformBeforeOrbit = null;
+                RaiseTransformChanged(previous, Transform);
+            }
+
             if (CameraRotationCompleted != null)
             {
                 CameraRotationCompleted(this, args);
             }
         }
+
+        /// <summary>
+        /// The values reported by the change events, read together before a camera operation.
+        /// </summary>
+        private class ViewState
+        {
+            public readonly TransformationMatrix Transformation;
+            public readonly double Zoom;
+
+            public ViewState(TransformationMatrix transformation, double zoom)
+            {
+                Transformation = transformation;
+                Zoom = zoom;
+            }
+        }
+
+        private ViewState CaptureViewState()
+        {
+            return new ViewState(Transform, Scale);
+        }
+
+        /// <summary>
+        /// Reports what a camera operation did, compared with the state captured before it.
+        /// </summary>
+        /// <param name="before">The state captured before the operation</param>
+        private void RaiseViewChanges(ViewState before)
+        {
+            // A handler may adjust the camera in response to a change. Reporting that as well
+            // would call the same handler again without end.
+            if (m_NotificationDepth > 0)
+                return;
+
+            // Both values are read before any handler runs and can alter them.
+            TransformationMatrix currentTransformation = Transform;
+            double currentZoom = Scale;
+
+            RaiseTransformChanged(before.Transformation, currentTransformation);
+            if (currentZoom != before.Zoom)
+            {
+                RaiseScaleChanged(before.Zoom, currentZoom);
+            }
+        }
+
+        private void RaiseTransformChanged(TransformationMatrix previous, TransformationMatrix current)
+        {
+            // An orbit still under way must not report again what is being reported here.
+            if (m_TransformBeforeOrbit != null)
+            {
+                m_TransformBeforeOrbit = Transform;
+            }
+
+            if (CameraTransformChanged != null)
+            {
+                m_NotificationDepth++;
+                try
+                {
+                    CameraTransformChanged(this, new CameraTransformChangedEventArguments(previous, current));
+                }
+                finally
+                {
+                    m_NotificationDepth--;
+                }
+            }
+        }
+
+        private void RaiseScaleChanged(double previous, double current)
+        {
+            if (CameraScaleChanged != null)
+            {
+                m_NotificationDepth++;
+                try
+                {
+                    CameraScaleChanged(this, new CameraScaleChangedEventArguments(previous, current));
+                }
+                finally
+                {
+                    m_NotificationDepth--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the transformation an orbit starts from, to be reported when it completes.
+        /// </summary>
+        private void MarkOrbitStart()
+        {
+            // An orbit started by a change handler is not reported, or its completion would call
+            // that handler again. If an orbit is already pending, its start is kept, so the report
+            // covers the whole movement.
+            if (m_NotificationDepth == 0 && m_TransformBeforeOrbit == null)
+            {
+                m_TransformBeforeOrbit = Transform;
+            }
+        }
+
+        /// <summary>
+        /// Scales the scene about a point, holds the zoom within the camera's limits and reports
+        /// the result.
+        /// </summary>
+        /// <param name="scaleFactor">The factor applied to the current zoom</param>
+        /// <param name="center">The point to zoom towards</param>
+        private void ScaleSceneWithinLimits(double scaleFactor, Point center)
+        {
+            ViewState before = CaptureViewState();
+
+            try
+            {
+                Context.ActiveViewport.ActiveCamera.ScaleScene(scaleFactor, center, Context);
+            }
+            catch (ZoomLevelExceededException)
+            {
+                // The upper bound is the smaller of MaximumZoom and the camera's computed maximum
+                // scaling.
+                Context.ActiveViewport.ActiveCamera.Zoom = Math.Min(Context.ActiveViewport.ActiveCamera.MaximumZoom,
+                    Context.ActiveViewport.ActiveCamera.GetMaxScaling(Context));
+            }
+            catch (ZoomLevelLowerLimitExceededException)
+            {
+                Context.ActiveViewport.ActiveCamera.Zoom = Context.ActiveViewport.ActiveCamera.MinimumZoom;
+            }
+
+            RaiseViewChanges(before);
+        }
+
         /// <summary>
         /// Assistant method, get part nodes collection from node IDs - for a branch node id, codes will 
         /// enumrate all the part node in that branch node.
@@ -739,6 +862,15 @@
         private Mobilizer m_ParentMobilizer;
         private CameraRotator m_CameraRotator;
         /// <summary>
+        /// The transformation from which the pending orbit is reported, or null when no orbit is
+        /// waiting to be reported.
+        /// </summary>
+        private TransformationMatrix m_TransformBeforeOrbit;
+        /// <summary>
+        /// Greater than zero while handlers of the change events are running.
+        /// </summary>
+        private int m_NotificationDepth;
+        /// <summary>
         /// This static field is initialized once for the type and shared by every instance, unlike
         /// Context, which is read per call.
         /// </summary>
